The configuration reply carries the maximum length of a fiscal day and the lead time for the end-of-day notification, but only as bare hour counts. Any code that needs the actual closing deadline or warning moment has to combine them itself. Given the time a day was opened, the reply should answer both questions directly, and never place the warning before the opening. The JSON format must stay unchanged.

TaxPayerDayMaxHrs and TaxpayerDayEndNotificationHrs are plain required integers. One is a duration counted from the opening of the day, while the other, going by its name, is a lead time counted back from the end. Nothing in the type says how they relate, so a caller holding the result of GetConfigAsync must work that out alone. The easy mistake is to add the notification hours to the opening time, which gives a warning almost a full day early.

I want the arithmetic to sit beside the two values it depends on. The opening time is not part of either value, so it has to come in as an argument, which makes methods the natural shape. Methods also suit a record that is a wire contract: System.Text.Json does not serialize them, so no JsonIgnore attribute is needed, and they take no part in the record's generated equality. Settable properties would raise both questions, and computed ones the first. Returning DateTime fits better than returning a TimeSpan, because a duration would still leave the last addition to every caller.

Take a maximum of 24 hours, a notification value of 2, and a day opened on 1 March at 08:00. At present the reply offers only 24 and 2. With the new methods, the deadline comes out as 2 March 08:00 and the notification time as 2 March 06:00. With a maximum of 4 and a notification value of 6, plain subtraction gives minus 2 and would put the warning at 06:00, before the day exists. Flooring the difference at zero gives 08:00 instead, so the warning is due as soon as the day opens. I prefer that to throwing, since the numbers come from the service and the caller cannot correct them.

AddHours keeps the Kind of the DateTime it is called on, so a UTC opening time yields UTC results. For a local time it adds clock hours and ignores daylight-saving shifts; I state this in the documentation rather than convert silently, because a conversion would have to guess what an unspecified Kind means. The methods do not read the clock either, so comparing against the current time remains the caller's decision and the results stay deterministic.

The header comment says that every member except two is required, which stops being true once the record has methods, so it should speak of JSON properties and mention the calculations. The existing properties, their JSON names and their required modifiers stay as they are, so code that awaits GetConfigAsync compiles and behaves as before. Tests should pin down the 24 and 2 case, the floor when the notification value equals or exceeds the maximum, the preserved Kind, and serialized output that contains no extra fields.

@@ -1,8 +1,10 @@
 /*
  * Describes a device configuration reply as a record whose JSON names are fixed by
- * JsonPropertyName, so renaming a C# property leaves the wire format unchanged. Every member
- * except the two optional ones at the end is required: object initializers must set them, and
- * System.Text.Json deserialization rejects input that omits any of them.
+ * JsonPropertyName, so renaming a C# property leaves the wire format unchanged. Every JSON
+ * property except the two optional ones at the end is required: object initializers must set
+ * them, and System.Text.Json deserialization rejects input that omits any of them.
+ * The methods beside the fiscal day hour counts only derive points in time from those counts;
+ * they are not part of the wire format.
  */
 using System.Text.Json.Serialization;
 using Telvonex.FDMS.Contracts.Models.Dtos;
@@ -36,8 +38,29 @@
     [JsonPropertyName("taxPayerDayMaxHrs")]
     public required int TaxPayerDayMaxHrs { get; set; }
 
+    /// <summary>
+    /// Returns the moment at which a fiscal day opened at <paramref name="openedAt"/> reaches
+    /// its maximum length. The result keeps the <see cref="DateTime.Kind"/> of the argument;
+    /// hours are added without daylight-saving adjustment, so prefer UTC where that matters.
+    /// </summary>
+    public DateTime GetFiscalDayDeadline(DateTime openedAt) =>
+        openedAt.AddHours(TaxPayerDayMaxHrs);
+
     [JsonPropertyName("taxpayerDayEndNotificationHrs")]
     public required int TaxpayerDayEndNotificationHrs { get; set; }
+
+    /// <summary>
+    /// Returns the moment from which the user should be warned that the fiscal day opened at
+    /// <paramref name="openedAt"/> is about to reach its maximum length. Time is handled as in
+    /// <see cref="GetFiscalDayDeadline"/>. When the notification period is longer than the day
+    /// itself, the warning is due as soon as the day is opened.
+    /// </summary>
+    public DateTime GetFiscalDayEndNotificationTime(DateTime openedAt)
+    {
+        var hoursUntilNotification = Math.Max(0, TaxPayerDayMaxHrs - TaxpayerDayEndNotificationHrs);
+
+        return openedAt.AddHours(hoursUntilNotification);
+    }
 
     [JsonPropertyName("applicableTaxes")]
     public required List<Tax> ApplicableTaxes { get; set; } = [];
